Opening a process definition is one long constructor body that checks the connection, fills the descriptor, calls MQOPEN and raises its errors inline. The handling has already drifted apart: with tracing on, a missing or disconnected queue manager is traced as a thrown exception, but a failed MQOPEN leaves no such record, although that is where the useful reason code is. Rework the opening into clear separate steps with one consistent way of failing, so that all three failures show up in the trace. Exceptions, codes, message ids, open options and descriptor contents must stay as they are.

The five-argument constructor of MQProcess does four jobs in a row. It rejects an unusable queue manager, fills an MQOD, calls MQOPEN and judges the outcome, and then records the state of the opened object. The first three are written out in full, so the part that matters most, the order of the steps, is hard to pick out from the detail around it.

The failure paths show what that costs. The null check and the connected check each build an MQException, test whether tracing is on, call Trace.throwing with an index of 1 or 2, copy the exception into a second variable, keep the instance alive and throw. The check after MQOPEN sets resourceOpen to false, keeps the instance alive and throws directly. It has no Trace.throwing call at all, so the three paths that ought to look alike do not.

That gap sits in the worst place. The first two failures always carry MQRC_HCONN_ERROR and differ only in MQJI001 or MQJI002, so a trace adds little to what the caller already knows. The third carries whatever completion and reason codes MQOPEN returned, plus the session's last JMQI exception. Someone reading a trace today sees the constructor entry and the data line with the process name and options, and then nothing from this constructor about why it ended.

Take a process name that does not exist, with MQOPEN returning completion code 2 and reason 2085. Under the present lines the condition is true, resourceOpen becomes false, and an MQException with 2 and 2085 leaves the constructor without a throwing record. Under the new lines the same exception with the same two codes and the same nested JMQI exception is thrown, but just before that it is passed to Trace.throwing with index 3. The caller gets the same result and the trace gains one record.

Take a null qMgr as the second example. Today it gives an MQException with MQCC_FAILED, MQRC_HCONN_ERROR and MQJI001, traced with index 1. Afterwards it gives exactly that, with index 1 again. I keep 1 and 2 where they are and give the open failure the next number, so anyone used to reading these traces finds the old indexes meaning what they meant before.

The smallest fix would be to paste a third copy of the trace block into the MQOPEN branch. I decide against it because the copying is what let the paths diverge in the first place. A single helper, traceFailure, that takes the exception and the index, traces it when tracing is on and hands it back is enough. Each site then reads as a throw of that result, which also keeps the throw statement visible to the compiler's flow analysis and to the reader.

I let the helper return the exception instead of throwing it for that reason. If it threw by itself, the constructor would appear to carry on past the null check, and a reader would have to open the helper to learn that it does not. The KeepAlive call goes into the helper as well, so every failure still performs it before the exception leaves.

Filling the descriptor becomes its own step, createDescriptor. It depends only on the three strings and a constant, so it can be static and touch no instance state. The rule that a null or empty string leaves its field alone applies to all three strings and moves over unchanged. An empty queueManagerName, for example, still leaves ObjectQMgrName at whatever a new MQOD sets. The descriptor is still built only after both connection checks pass.

While moving that code I also deal with the bare numbers. The descriptor gets a literal 3 although MQOT_PROCESS already stands in the class with the same value, so the new step simply uses it. The literal 32 that is forced into the options is the inquire option, which the attribute getters need on the open handle, so it gets a name too. A caller who passes 8192 still opens with 8224, and that combined value is still what ends up in this.openOptions.

The call itself moves into openProcess, together with the data trace before it and the check after it. These belong together, because completionCode and reason only mean something right after the call that fills them. The check keeps its exact shape: either a completion code other than MQCC_OK or a reason other than MQRC_NONE is a failure, so a warning with a non-zero reason is still refused. The existing field comment says that the constructor does this check, so its wording has to follow the move.

The order around the open matters more than the layout. Hconn and connected are taken from the queue manager before the open, and openProcess relies on Hconn being set by then. On success the constructor goes on to set resourceOpen to true and only then calls registerProcess. A failed open leaves before that line, so a process that never opened is still never registered.

The trace method name for this constructor is spelled out in each of its trace calls. Once the helpers write records on the constructor's behalf, they have to use exactly the same text, or the throwing record would no longer belong to the entry above it. I put that string in one private constant with unchanged content and use it for entry, data, throwing and exit. Records written from the helpers therefore still appear under the constructor's name.

For callers the surface stays put: the constructor's signature is the same and everything I add is private. MQQueueManager also creates instances through the parameterless constructor and calls close on them, and neither of those changes behaviour, since the helpers only sit after close. The one other difference someone could notice is that the stack trace of a failed open has an extra frame, because the throw now happens one call deeper.

A test should pin the three failures side by side with tracing on: a null queue manager, a disconnected one, and an open that returns a non-zero reason. Each should give one throwing record under the same method name, with indexes 1, 2 and 3, and the codes and message ids should match today's. I would also check a completion code of MQCC_OK with a non-zero reason, since that corner is easily lost when a condition moves. Finally, a successful open with empty optional strings should leave the descriptor defaults alone and still store the options with 32 included.

@@ -39,13 +39,24 @@
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2010 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 		
 		/// <summary>
-		/// Same value that the constructor writes into the descriptor's ObjectType.
+		/// Object type that createDescriptor writes into the descriptor's ObjectType.
 		/// </summary>
 		private const int MQOT_PROCESS = 3;
 		
 		/// <summary>
-		/// Output holders for MQOPEN, together with reason: the call fills their x values, and the
-		/// constructor checks them right after the open.
+		/// Inquire option, added to whatever the caller passes so that the getters can read
+		/// attributes through the open handle.
+		/// </summary>
+		private const int INQUIRE_OPTION = 32;
+		
+		/// <summary>
+		/// Method name under which the five-argument constructor and its helpers write their trace.
+		/// </summary>
+		private const string openMethod = "<init>(MQQueueManager,String,int,String,String)";
+		
+		/// <summary>
+		/// Output holders for MQOPEN, together with reason: the call fills their x values, and
+		/// openProcess checks them right after the open.
 		/// </summary>
 		private Pint completionCode = new Pint();
 		
@@ -140,20 +151,13 @@
 		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
-				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.MQProcess", "<init>(MQQueueManager,String,int,String,String)", new object[]{ qMgr, processName, java.lang.Integer.valueOf(openOptions), queueManagerName, alternateUserId });
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.MQProcess", openMethod, new object[]{ qMgr, processName, java.lang.Integer.valueOf(openOptions), queueManagerName, alternateUserId });
 			}
 			// Checked before anything touches qMgr, so a null argument yields MQJI001 rather than
 			// a NullReferenceException.
 			if (qMgr == null)
 			{
-				MQException mQException = new MQException(MQException.MQCC_FAILED, com.ibm.mq.constants.CMQC.MQRC_HCONN_ERROR, this, "MQJI001");
-				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.MQProcess", "<init>(MQQueueManager,String,int,String,String)", mQException, 1);
-				}
-				MQException e = mQException;
-				System.GC.KeepAlive(this);
-				throw e;
+				throw traceFailure(new MQException(MQException.MQCC_FAILED, com.ibm.mq.constants.CMQC.MQRC_HCONN_ERROR, this, "MQJI001"), 1);
 			}
 			if (osession == null)
 			{
@@ -163,45 +167,18 @@
 			// descriptor is built.
 			if (!qMgr.connected || osession == null)
 			{
-				MQException mQException2 = new MQException(MQException.MQCC_FAILED, com.ibm.mq.constants.CMQC.MQRC_HCONN_ERROR, this, "MQJI002");
-				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.MQProcess", "<init>(MQQueueManager,String,int,String,String)", mQException2, 2);
-				}
-				MQException e = mQException2;
-				System.GC.KeepAlive(this);
-				throw e;
-			}
-			MQOD mQOD = new MQOD();
-			// Marks the descriptor as a process object; 3 matches MQOT_PROCESS.
-			mQOD.ObjectType = 3;
-			if (processName != null && processName.Length > 0)
-				mQOD.ObjectName = processName;
-			if (queueManagerName != null && queueManagerName.Length > 0)
-				mQOD.ObjectQMgrName = queueManagerName;
-			if (alternateUserId != null && alternateUserId.Length > 0)
-				mQOD.AlternateUserId = alternateUserId;
+				throw traceFailure(new MQException(MQException.MQCC_FAILED, com.ibm.mq.constants.CMQC.MQRC_HCONN_ERROR, this, "MQJI002"), 2);
+			}
+			MQOD mQOD = createDescriptor(processName, queueManagerName, alternateUserId);
 			// The process shares the queue manager's connection handle and connected state instead
 			// of opening a connection of its own.
 			Hconn = qMgr.Hconn;
 			this.connected = qMgr.connected;
-			// The 32 bit is forced on whatever the caller passed, and this combined value is used
-			// for the open and later stored in this.openOptions.
-			openOptions |= 32;
-			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
-				com.ibm.msg.client.commonservices.trace.Trace.data(this, "<init>(MQQueueManager,String,int,String,String)", "process = " + mQOD.ObjectName + "\nqueue manager = " + mQOD.ObjectQMgrName + "\nalternate user id = " + mQOD.AlternateUserId + "\noptions = " + openOptions, "");
-			}
-			osession.MQOPEN(Hconn.getHconn(), mQOD, openOptions, Hobj, completionCode, reason);
-			// Any reason other than MQRC_NONE counts as failure, even when the completion code is
-			// not MQCC_FAILED. The thrown exception carries both codes and the session's last JMQI
-			// exception, and nothing gets registered.
-			if (completionCode.x != MQException.MQCC_OK || reason.x != MQException.MQRC_NONE)
-			{
-				this.resourceOpen = false;
-				System.GC.KeepAlive(this);
-				throw new MQException(completionCode.x, reason.x, this, osession.getLastJmqiException());
-			}
+			// The inquire option is forced on whatever the caller passed, and this combined value
+			// is used for the open and later stored in this.openOptions.
+			openOptions |= INQUIRE_OPTION;
+			// Throws when the open fails, so nothing below runs and nothing gets registered.
+			openProcess(mQOD, openOptions);
 			this.resourceOpen = true;
 			// Registration happens only after a successful open; close undoes it through
 			// unregisterProcess.
@@ -221,7 +198,7 @@
 			this.mqca_description = MQCA_PROCESS_DESC;
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
-				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.MQProcess", "<init>(MQQueueManager,String,int,String,String)");
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.MQProcess", openMethod);
 			}
 			System.GC.KeepAlive(this);
 		}
@@ -250,5 +227,56 @@
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.MQProcess", "close()");
 			}
 		}
+		
+		/// <summary>
+		/// Builds the object descriptor for a process. A null or empty string leaves the matching
+		/// field at its default.
+		/// </summary>
+		private static MQOD createDescriptor(string processName, string queueManagerName, string alternateUserId)
+		{
+			MQOD mQOD = new MQOD();
+			mQOD.ObjectType = MQOT_PROCESS;
+			if (processName != null && processName.Length > 0)
+				mQOD.ObjectName = processName;
+			if (queueManagerName != null && queueManagerName.Length > 0)
+				mQOD.ObjectQMgrName = queueManagerName;
+			if (alternateUserId != null && alternateUserId.Length > 0)
+				mQOD.AlternateUserId = alternateUserId;
+			return mQOD;
+		}
+		
+		/// <summary>
+		/// Calls MQOPEN on the borrowed session; Hconn must be set before. Any reason other than
+		/// MQRC_NONE counts as failure, even when the completion code is not MQCC_FAILED. The thrown
+		/// exception carries both codes and the session's last JMQI exception.
+		/// </summary>
+		[Throws(new string[]{ "com.ibm.mq.MQException" })]
+		private void openProcess(MQOD mQOD, int options)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.data(this, openMethod, "process = " + mQOD.ObjectName + "\nqueue manager = " + mQOD.ObjectQMgrName + "\nalternate user id = " + mQOD.AlternateUserId + "\noptions = " + options, "");
+			}
+			osession.MQOPEN(Hconn.getHconn(), mQOD, options, Hobj, completionCode, reason);
+			if (completionCode.x != MQException.MQCC_OK || reason.x != MQException.MQRC_NONE)
+			{
+				this.resourceOpen = false;
+				throw traceFailure(new MQException(completionCode.x, reason.x, this, osession.getLastJmqiException()), 3);
+			}
+		}
+		
+		/// <summary>
+		/// Traces an exception that is about to leave the five-argument constructor and returns it
+		/// for the caller to throw. The index tells the failure paths apart in the trace.
+		/// </summary>
+		private MQException traceFailure(MQException failure, int index)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.MQProcess", openMethod, failure, index);
+			}
+			System.GC.KeepAlive(this);
+			return failure;
+		}
 	}
 }
